The adjustment page wipes every click handler registered at runtime on its Back, Next and Re-sync buttons, both when it sets up and when it is destroyed, including handlers that other code attached. It should only ever touch its own handlers, still without registering them twice.

InitListeners calls RemoveAllListeners on _backBtn, _nextBtn and _reSyncBtn before it looks at isAdd. The intent, as its comment says, is that repeated calls never stack the same handler. But RemoveAllListeners drops every runtime listener on the button, whoever added it. Anything else that hooks one of these buttons, such as a click sound or a tutorial step, goes silent without an error as soon as this method runs, and whether it survives depends on who registers first.

UnityEvent also has RemoveListener, which matches on target and method, so passing the same method group again finds the earlier registration even though the delegate object is new. That gives the same protection against duplicates while leaving foreign handlers alone. Simply skipping the removal when isAdd is true would bring stacking back, and a "registered" flag would add state that the removal makes unnecessary. Once removal names a handler, though, each button and handler pair would have to be spelled out twice and kept in step. I prefer one small helper that takes the button, the handler and isAdd, so each pair appears once. It needs UnityAction, hence the UnityEngine.Events import.

Take _nextBtn with a sound handler already attached when InitListeners(true) runs. Today the button ends up with OnNextBtnClickListener alone; afterwards it has the sound handler and OnNextBtnClickListener. Calling InitListeners(true) a second time still leaves exactly one OnNextBtnClickListener. With InitListeners(false), today nothing registered at runtime remains, while afterwards the sound handler does. With no foreign handlers, the results are the same as now.

The comment on InitListeners says the buttons are cleared, which stops being true, so it has to change too. A test should attach an extra handler to each button, run setup twice, click once and expect one call of the extra handler and one page event; after detaching, a click should reach only the extra handler. Other code that relied on this page clearing its handlers would now have to remove them itself; I think that is unlikely, but it still has to be checked.

@@ -6,6 +6,7 @@
 using NodeCanvas.Framework;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace CyneRa.MeshImportScene
@@ -42,20 +43,21 @@
 
 #region  Local methods
         /// <summary>
-        /// All three buttons are cleared first so repeated calls never add a handler twice; passing
-        /// false only detaches them, as OnDestroy does.
+        /// Only this page's own handlers are taken off first, so repeated calls never add one twice
+        /// and handlers from other code stay; passing false only detaches, as OnDestroy does.
         /// </summary>
         private void InitListeners(bool isAdd)
         {
-            _backBtn.onClick.RemoveAllListeners();
-            _nextBtn.onClick.RemoveAllListeners();
-            _reSyncBtn.onClick.RemoveAllListeners();
-            
+            InitClickListener(_backBtn, OnBackBtnClickListener, isAdd);
+            InitClickListener(_nextBtn, OnNextBtnClickListener, isAdd);
+            InitClickListener(_reSyncBtn, OnResyncBtnClickListener, isAdd);
+        }
+
+        private static void InitClickListener(Button button, UnityAction handler, bool isAdd)
+        {
+            button.onClick.RemoveListener(handler);
             if (isAdd == false) return;
-            
-            _backBtn.onClick.AddListener(OnBackBtnClickListener);
-            _nextBtn.onClick.AddListener(OnNextBtnClickListener);
-            _reSyncBtn.onClick.AddListener(OnResyncBtnClickListener);
+            button.onClick.AddListener(handler);
         }
         
         private void InitLocalBlackboard()
